Two lookups in RoleModel mishandle ids that cannot name anything. Asking getEquipOwner for equip id 0 returns the first role that has an empty slot, so "no equipment" looks as if somebody owns it. Asking getNameByProfessionId for an id whose text before the first underscore is not a usable number throws as soon as there is profession data to compare with. Both should report no match as other failed lookups do: null for an equip id of 0 or below, an empty string for an unusable or missing profession id. Valid ids must give the same answers as today.

The header comment makes a simple promise: lookups return null, 0, -1 or an empty string when nothing matches. Two methods break it, and in both cases the trigger is the argument, not the data. getEquipOwner can return a role for an id that belongs to no equipment, and getNameByProfessionId can throw where an empty string is the natural answer.

The equip case comes from a sentinel leaking into a comparison. The part lookup falls through to return 0 when a part holds nothing, and getEquipOwner compares that result with the requested id for parts 1 to 10. With an id of 0, the two zeros are equal. Take a role with equipment in parts 1 and 2 only: getEquipOwner(0) reaches part 3, reads 0, and returns that role. A caller holding an unset id then gets an owner that looks perfectly valid, which is worse than a failure because nothing signals the mistake. The comment inside the loop already describes this effect, but describing it does not protect anyone.

refreshEquip has the right rule already, since it only hands an id to swapEquip when it is above 0. I want getEquipOwner to follow the same rule, so I give the rule one small private home and let both methods ask it. For refreshEquip that is purely a restatement of the same comparison. For getEquipOwner it means an immediate null for 0 and for negative ids. The negative part is a deliberate choice: refreshEquip does not treat such ids as equipment either, and two definitions of a real id in one class would invite the next inconsistency.

I could instead make the part lookup return something other than 0 for an empty part, but that moves the problem outward. EquipModel calls getEquipIdByPart too and probably relies on 0 meaning empty, so that return value stays as it is. Skipping zero parts inside the loop would also work, yet it would still walk every role to answer a question whose answer is known from the argument alone.

The profession case is a parse in the wrong place. The loop calls int.Parse on the text before the first underscore for every row it visits, so "_2" gives an empty prefix and a FormatException on the first row, while an empty table returns an empty string for the same input. The outcome depends on the data as well as the id. A prefix too large for an int fails in the same way with an OverflowException, and a null id fails at the Split call.

I parse once, before the loop, with int.TryParse, and return string.Empty when that fails. "1001_2" still yields 1001 and finds the same row as before, while "_2" or "abc" now yields an empty string whatever the table holds. The default TryParse overload accepts the same integer format as int.Parse, so a prefix that parses today still parses to the same number. A missing id is covered by the same check; otherwise moving the parse ahead of the loop would make null throw even with an empty table. Wrapping the loop in a catch would be shorter, but it would also swallow faults in the profession data, which should stay loud.

The visible differences are narrow: null instead of an arbitrary role for an id of 0 or below, and an empty string instead of an exception for a bad profession id. It still has to be checked that no caller of getEquipOwner passes 0 on purpose to find a role with a free slot; given the method's name, that is probably not the case. The header and the loop comments need to follow the new behaviour, as they would otherwise describe the old one.

Tests should pin down getEquipOwner(0) and getEquipOwner(-1) as null with a partly equipped role, next to a real id that still finds its role. For names, "1001" and "1001_2" should agree, and "", "_2", "abc", "99999999999" and null should each give an empty string with at least one profession row loaded, because an empty table hides all of the present failure.

@@ -3,7 +3,8 @@
  * the same roleId before appending the new one, and a role with type 1 becomes mainRole. After
  * each add or bulk set, refreshEquip walks every role's parts 1–10 and passes each equipped id to
  * EquipModel.swapEquip, so equipment state follows the role list. Lookups scan the list linearly
- * and return null, 0, -1 or an empty string when nothing matches.
+ * and return null, 0, -1 or an empty string when nothing matches. An id that cannot name anything
+ * (an equipId of 0 or below, a professionId without a numeric prefix) counts as matching nothing.
  */
 using System.Collections.Generic;
 using Player;
@@ -94,9 +95,8 @@
 			for(int i = 1; i <= 10; i++)
 				{
 					long equipId = getEquipIdByPart(roleinfo, i);
-					// A part id of 0 means the slot is empty, so only positive ids reach
-					// swapEquip.
-					if (equipId > 0 )
+					// A part id of 0 means the slot is empty, so only real ids reach swapEquip.
+					if (isRealEquipId(equipId))
                     {
                         equipModel.swapEquip(equipId);
 					}
@@ -117,15 +117,26 @@
         return 0;
     }
 
+	/** 装备id是否有效，0表示空部位，负数也不是装备 */
+	private static bool isRealEquipId(long equipId)
+	{
+		return equipId > 0;
+	}
+
 	/** 通过创建装备获取所拥有的角色 */
 	public RoleInfo getEquipOwner(long equipId)
 	{
+		// Empty parts read as 0, so an id that is not real must never be compared with the
+		// parts: 0 would match the first role with an empty slot.
+		if (!isRealEquipId(equipId))
+		{
+			return null;
+		}
+
 		foreach(RoleInfo roleInfo in roleInfos)
 		{
 			for (int i = 1; i <= 10; i++)
 			{
-				// Because empty parts read as 0, an equipId of 0 matches the first role with any
-				// empty part among 1–10.
 				if (getEquipIdByPart(roleInfo,i) == equipId)
 				{
 					return roleInfo;
@@ -135,16 +146,32 @@
 		return null;
 	}
 	
+	/** 解析职业id的数字前缀，无法解析时返回false */
+	private static bool tryParseProf(string professionId, out int prof)
+	{
+		prof = 0;
+		if (string.IsNullOrEmpty(professionId))
+		{
+			return false;
+		}
+		// Only the text before the first '_' is parsed, so "1001_2" gives prof 1001.
+		return int.TryParse(professionId.Split("_"[0])[0], out prof);
+	}
+
 	public string getNameByProfessionId(string professionId)
 	{
+        int prof;
+        if (!tryParseProf(professionId, out prof))
+        {
+            return string.Empty;
+        }
+
         Dictionary<int, BaseData> dataList = DataManager.Instance.GetAllData<roleData>();
         roleData roleData = null;
         foreach (var tmp in dataList)
         {
             roleData = tmp.Value as roleData;
-            // Only the text before the first '_' is parsed, so "1001_2" matches prof 1001; a
-            // non-numeric prefix makes int.Parse throw.
-            if (roleData.prof == int.Parse(professionId.Split("_"[0])[0]))
+            if (roleData.prof == prof)
             {
                 return roleData.name;
             }
